In the main account registration request and its two favorite entry models, most properties spell out a JSON key that only repeats the property name in camelCase. The few keys that really differ, such as telephoneNumber for PhoneNumber, get lost among them. State a key by hand only where it differs from the property name. The JSON sent must stay exactly the same, and so must the C# property names.

Every property here carries a JsonProperty attribute with a literal key. For Password, AddressCode, ReadedNoticeList, ChildrenList and the two favorite lists, the literal is just the property name with its first letter lowered. The same holds for all four properties of the favorite entries. PhoneNumber, which goes out as telephoneNumber, and Interest, which goes out as interestCodeList, are real mappings, yet they look no different from the repeated ones. A reader has to compare each pair to find out which keys matter.

Json.NET can derive these keys itself. A JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy applies the rule to one class, so I put it on the three classes and drop the literals that repeat the rule. A shared base class for the favorite entries looks tempting, since both hold a sequence number and a date, but their keys differ: contentSeqNo and registrationDateAndTime against queSqNo and regDate. It would need more mapping than it saves. Setting camelCase on the serializer would reach every other model that goes through it, so the class is the right level.

Take a request with Password set to "abc" and PhoneNumber set to "0312345678". Under the present lines it yields "password":"abc" and "telephoneNumber":"0312345678". Under the new lines Password becomes password through the strategy, while PhoneNumber keeps its explicit attribute. The strategy leaves explicitly specified names alone by default, so telephoneNumber does not turn into phoneNumber. For a favorite question, QueSqNo "12" still gives "queSqNo":"12", because only the leading capital is lowered and the inner ones stay. Declaration order does not move either, so the members come out in the same sequence.

The strategy covers only the members of the class that carries it, not the elements of its lists. That is why both favorite entry classes need the attribute themselves; without it, their keys would come out as ContentSeqNo or RegDate. It also means InterestTypeModel and AccountMainRegistrationChildModel keep whatever mapping they have. The cost is that renaming a property without an explicit key now changes the JSON, so I say that in the class comments. NamingStrategyType needs Json.NET 9 or later; the project probably references such a version, but that still has to be checked.

Callers are not affected in C#. PasswordCreateViewModelHelper builds the request and the favorite content entries, and AccountService takes the request as a parameter; type and property names stay as they are for both. A test should serialize a request with one entry in each favorite list and compare the complete set of keys at the top level and inside both entries. It should include telephoneNumber and interestCodeList, to prove that explicit names win over the strategy. A null list should still appear as a JSON null under its camelCase key when default settings are used.

@@ -6,8 +6,14 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 namespace ParentsApp.Models.Account
 {
+    /// <summary>
+    /// Keys are the camelCase form of the property name; JsonProperty appears only where the key
+    /// differs from that. Renaming a property that has no JsonProperty changes the JSON.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccountMainRegistrationRequestModel
     {
         [JsonProperty("telephoneNumber")]
@@ -16,7 +22,6 @@
         [JsonProperty("authenticationCode")]
         public string SmsAuthCode { get; set; }
 
-        [JsonProperty("password")]
         public string Password { get; set; }
 
         /// <summary>
@@ -36,7 +41,6 @@
         /// 住所コード、郵便番号＋枝番2桁
         /// 指定する場合は郵便番号も必須
         /// </summary>
-        [JsonProperty("addressCode")]
         public string AddressCode { get; set; }
 
         /// <summary>
@@ -46,54 +50,50 @@
         [JsonProperty("interestCodeList")]
         public List<InterestTypeModel> Interest { get; set; }
 
-        [JsonProperty("readedNoticeList")]
         public List<string> ReadedNoticeList { get; set; }
 
-        [JsonProperty("childrenList")]
         public List<AccountMainRegistrationChildModel> ChildrenList { get; set; }
         
-        [JsonProperty("favoriteEducationContentsInfoList")]
         public List<FavoriteEducationContentsInfoListModel> FavoriteEducationContentsInfoList { get; set; }
     
-        [JsonProperty("favoriteQuestionInfoList")]
         public List<FavoriteQuestionInfoModel> FavoriteQuestionInfoList { get; set; }
     }
     
     /// <summary>
     /// Favorite content entry; its date travels under registrationDateAndTime as a plain string,
-    /// with no format enforced here.
+    /// with no format enforced here. Keys are the camelCase form of the property names, so
+    /// renaming a property changes the JSON.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FavoriteEducationContentsInfoListModel
     {
         /// <summary>
         /// 登録日
         /// </summary>
-        [JsonProperty("registrationDateAndTime")]
         public string RegistrationDateAndTime { get; set; }
 
         /// <summary>
         /// 教育コンテンツSeqNo
         /// </summary>
-        [JsonProperty("contentSeqNo")]
         public string ContentSeqNo { get; set; }
     }
 
     /// <summary>
     /// Favorite question entry; unlike the contents entry its keys are short (queSqNo, regDate),
-    /// and both values are strings.
+    /// and both values are strings. Keys are the camelCase form of the property names, so
+    /// renaming a property changes the JSON.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FavoriteQuestionInfoModel
     {
         /// <summary>
         /// 教育コンテンツSeqNo
         /// </summary>
-        [JsonProperty("queSqNo")]
         public string QueSqNo { get; set; }
         
         /// <summary>
         /// 登録日
         /// </summary>
-        [JsonProperty("regDate")]
         public string RegDate { get; set; }
     }
 }
